Power notifications can be sent to one instance or to everyone, but not to a chosen group. A power that affects several plants makes each caller write its own loop, and each loop has to cope with repeated ids and with listeners that change the id collection during delivery.

Let a caller send one power notification to a group of instance ids in a single call, with one to three payload values. Each distinct id should be notified once, in first-appearance order, for the ids present when the call starts. Existing calls must behave exactly as before.

The instance side of this class is a thin pass-through. NotifyInstance takes one long, a power and one to three payload values, and hands them to PlantSignalBus.Emit with the id first. Nothing between that and NotifyGlobal lets a caller address some instances but not all. If a power touches three plants, the caller calls NotifyInstance three times or wraps it in a loop.

That loop looks trivial, but it has two traps. The first is repetition: ids gathered from several sources, say two overlapping areas, can contain the same plant twice, and a plain loop then emits twice for it. For a power event that probably means an effect applied twice. The second is that emitting runs other code. If a listener adds an id to or removes one from the collection being walked, a foreach over a List fails on its next step with an InvalidOperationException, after some plants have been told and others have not.

Both traps belong to dispatching to a group, not to any particular power, so this class is the right place to settle them. I add NotifyInstances in the same three widths as NotifyInstance. Each width loops over a prepared list of ids and makes the same PlantSignalBus.Emit call that its single-id neighbour already makes. I stop at three payload values because that is the widest Emit call made on that bus here; whether the bus accepts more would have to be checked first.

The preparation lives in one private helper, CopyDistinctIds, so the three overloads cannot drift apart. It walks the incoming sequence once, uses a HashSet to recognise ids it has already met, and adds each new one to a List. I return the List and not the set because a HashSet makes no promise about enumeration order, and delivery order can matter when one listener's work influences the next. The copy is complete before the first Emit, so later changes to the caller's collection have no influence on the loop.

Take the ids 7, 3, 7 with one payload object. Today the list cannot be passed to NotifyInstance at all, since its first parameter is a single long, and a hand-written loop over it emits for 7, then 3, then 7 again. With the new overload the helper yields 7, 3, and Emit is called exactly twice, in that order.

Now take a List holding 5, 8, 9 and a listener for 5 that removes 8 from that same List. A direct foreach around NotifyInstance emits for 5 and then throws, so 9 never hears anything. With the copy taken up front, 5, 8 and 9 all get their Emit. Note that 8 is still notified although it has just left the list. I think that is the right reading of "the ids present when the call starts", and it is predictable, whereas checking membership again before each Emit would make the result depend on listener timing.

I considered giving the group form the existing name NotifyInstance and letting the parameter type decide. It would compile, but a single letter in the name makes a call site say plainly whether one plant or many are addressed, and it leaves overload resolution for the current name untouched. I also considered sending a global event with the ids as payload and letting listeners filter, but that pushes the addressing work onto every listener and bypasses the per-instance bus that exists for this purpose.

The parameter is IEnumerable of long, so arrays, lists, sets and query results all fit without conversion. A lazy query is evaluated fully before any event goes out, which is another gain from copying. An empty sequence gives an empty list and no Emit. A null sequence fails at the foreach in the helper, before anything is sent, and I see no reason to turn that into silence. The small allocation per call seems acceptable for power events, though a call made every frame would deserve a second look.

Two behaviours are worth stating in the documentation comment. Every instance receives the same t1 reference, so a listener that mutates the payload is seen by the instances after it. And I catch nothing: if an exception leaves PlantSignalBus.Emit, the remaining ids are skipped and the caller sees it. Swallowing it would give the group form a different error policy from the single form, which also lets exceptions through.

The generic constraint stays the same as on the neighbours: T1 must be a class with a public parameterless constructor. The Emit calls probably need that, and relaxing it is a separate question. The header comment does need work, because it says these methods add no logic of their own, which stops being true. I reword it to describe the group form and limit the claim to everything else. The collections namespace also has to be imported. The tests in the program call NotifyGlobal with EnumNotify.Power and an int, and neither that name nor its signatures change.

A test should subscribe listeners for a few ids and pin four things: 7, 3, 7 reaches 7 and 3 once each and in that order; an id outside the group hears nothing; a listener that alters the source list neither causes an exception nor changes who is notified; and an empty group emits nothing. Running the first case at all three widths is worthwhile, because each overload has its own Emit line where a payload value could be dropped.

@@ -2,10 +2,13 @@
  * Forwards power notifications to one of two signal buses, keyed by an EnumNotify_Power value. The
  * NotifyGlobal overloads pass the power and between one and eight payload values straight to
  * GlobalSignalBus.Emit. The NotifyInstance overloads take an extra instanceId and pass it to
- * PlantSignalBus.Emit with one to three payload values. These methods add no logic of their own,
- * so any delivery or listener behaviour comes from the bus called.
+ * PlantSignalBus.Emit with one to three payload values. The NotifyInstances overloads take several
+ * ids instead and call PlantSignalBus.Emit once for each distinct id, in the order the ids first
+ * appear. Apart from that these methods add no logic of their own, so any delivery or listener
+ * behaviour comes from the bus called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using R3;
 using UnityEngine;
@@ -71,6 +74,25 @@
         }
         
         /// <summary>
+        /// Copies the ids before anything is emitted, so a listener that changes the caller's
+        /// collection cannot disturb the delivery. A repeated id is kept only at its first position.
+        /// </summary>
+        private static List<long> CopyDistinctIds(IEnumerable<long> instanceIds)
+        {
+            var seen = new HashSet<long>();
+            var ordered = new List<long>();
+            foreach (var instanceId in instanceIds)
+            {
+                if (seen.Add(instanceId))
+                {
+                    ordered.Add(instanceId);
+                }
+            }
+            
+            return ordered;
+        }
+        
+        /// <summary>
         /// The instanceId comes before the power here and goes first to PlantSignalBus.Emit, so the
         /// event is tied to that id rather than sent globally.
         /// </summary>
@@ -80,10 +102,33 @@
             PlantSignalBus.Emit(instanceId, power, t1);
         }
         
+        /// <summary>
+        /// Sends one power event to several instances, once per distinct id and in the order the ids
+        /// first appear. All of them receive the same t1 object, and an exception that leaves the bus
+        /// stops the delivery to the remaining ids.
+        /// </summary>
+        public static void NotifyInstances<T1>(IEnumerable<long> instanceIds, EnumNotify_Power power, T1 t1)
+            where T1 : class, new()
+        {
+            foreach (var instanceId in CopyDistinctIds(instanceIds))
+            {
+                PlantSignalBus.Emit(instanceId, power, t1);
+            }
+        }
+        
         public static void NotifyInstance<T1, T2>(long instanceId, EnumNotify_Power power, T1 t1, T2 param2)
             where T1 : class, new()
         {
             PlantSignalBus.Emit(instanceId, power, t1, param2);
+        }
+        
+        public static void NotifyInstances<T1, T2>(IEnumerable<long> instanceIds, EnumNotify_Power power, T1 t1, T2 param2)
+            where T1 : class, new()
+        {
+            foreach (var instanceId in CopyDistinctIds(instanceIds))
+            {
+                PlantSignalBus.Emit(instanceId, power, t1, param2);
+            }
         }
         
         /// <summary>
@@ -94,5 +139,17 @@
         {
             PlantSignalBus.Emit(instanceId, power, t1, param2, param3);
         }
+        
+        /// <summary>
+        /// This is the widest form for several instances, with three payload values.
+        /// </summary>
+        public static void NotifyInstances<T1, T2, T3>(IEnumerable<long> instanceIds, EnumNotify_Power power, T1 t1, T2 param2, T3 param3)
+            where T1 : class, new()
+        {
+            foreach (var instanceId in CopyDistinctIds(instanceIds))
+            {
+                PlantSignalBus.Emit(instanceId, power, t1, param2, param3);
+            }
+        }
     }
 }
